The two follower groups in this formation are meant to come in from two sides: the player gets a caution mark at the spawn x and another at its mirror. Today both groups fly the same path, so the j-th enemies of each group sit exactly on top of each other, and one mark warns of a side nothing arrives from. Make each group enter from its own mark, with the second group flying the mirror image of the first about x = 0. This should hold for both ways of readying the formation. Follower counts, lead speeds and firing odds should stay as they are.

The formation promises two streams of enemies and delivers one. Both Ready overloads call Set_CautionMark with appearPosition, negate its x, and call it again, so the player sees two warnings placed symmetrically about x = 0. Everything after that uses a single path, and only the first warning means anything.

The cause is the shape of route. Ready allocates new Vector3[1][] and fills only route[0]. Update then works out a delayed slot id2 from j alone and hands route[0][id2] to SetPosition for every group index i. The comment beside that calculation says as much: the j-th followers of the two groups get the same point, and the groups differ only in the groupId+1 that goes to SetFormation.

A concrete case makes it plain. Say the spawn x comes out as 3 and allNum is 12, so each group has 6 followers and the ring has 242 slots. If id is 50, the follower with j = 2 reads (50 - 30 + 242) % 242, which is slot 20. If the lead was at x = 2 when slot 20 was written, follower 2 of group 0 and follower 2 of group 1 both go to x = 2. Twelve enemies look like six, and the mark at x = -3 is a false alarm.

There is a second trace of the same confusion in CreateEnemy. Because Ready leaves appearPosition with its x negated, every follower of both groups is instantiated at the mirrored point, -3 in this example, and is then placed on a path that starts at 3. The mirrored x reaches the spawn code as a leftover of drawing the second mark, and it is applied to the wrong group as well as the right one.

What I want is one rule that says where a lead-side point lies for a given group, used everywhere a group-specific position is needed. Group 0 takes the point as it is and group 1 takes it with x negated. The marks, the initial ring contents, the recorded path and the spawn position can all go through that rule, so they cannot disagree with one another again.

I give each group its own ring instead of negating x at the moment of reading. Negating on read would work, but SetPosition takes its argument by ref, so it would need a temporary per follower, and the mirroring would sit in the middle of the follower loop. The route field is already an array of arrays, so one ring per group fits it naturally, and the read becomes route[i][id2]. The cost is a second array of a few hundred vectors per formation, which is small.

A second lead object on the other side is the other obvious candidate, and I reject it. Two leads moving independently would probably not stay exact mirror images, and the lifetime logic would have to track both. One lead with a reflected record keeps the groups in step by construction, and the check that removes the lead keeps its present form.

With the same numbers under the new code, the ring for group 0 starts filled with x = 3 and the ring for group 1 with x = -3. When the lead is at x = 2, the same slot receives 2 in the first ring and -2 in the second, with equal z and with y set to zero in both. Follower 2 of each group still reads slot 20, but they now appear at 2 and -2. The marks go to 3 and -3 in the same order as before.

The two Ready overloads repeat nearly the same block for sizing arrays, choosing the spawn point and filling the ring. All of that set-up now has to know about per-group rings, and writing it out twice would invite one overload to drift. I move it into one shared routine that runs once allNum is settled. The overloads keep what really differs between them: how allNum is rolled and how fast the lead flies. The roll for allNum still happens before the roll for the spawn x, so the order of random calls is preserved.

appearPosition changes meaning slightly, and that needs care. It now stays at the lead's spawn point after Ready returns, instead of ending up negated. CreateEnemy is the place that depended on the negated value, so it has to ask for the group's own point. Several comments describe the shared ring and the leftover mirrored x, including the summary at the top of the class, and they become false unless I rewrite them together with the code.

Firing needs only the index changed. The test compares attack_under_line with the z of the follower's point, and reflection leaves z alone, so a follower in group 1 becomes eligible at the same moment as its counterpart in group 0. The number of Random.Range(0,weakly) rolls per volley does not change either. What the player will notice is that shots now come from two places, which is a fair consequence of having two streams.

Two edge cases stay as natural results of the symmetry. If the spawn x lands near zero, both marks nearly coincide and the groups begin close together; at exactly zero they start on the same point. Whenever the lead crosses x = 0, paired followers meet there and pass through each other. Forcing a minimum distance would alter the range of spawn positions, which nobody is asking for, so I leave the choice of x over the full screen width.

One thing still has to be checked outside this class. Every follower receives the single lead as refReaderObject, and I keep that for both groups. If the Enemy script takes a facing direction from that object, the mirrored group may turn the wrong way while following the right path. The position comes from SetPosition, so the path should be right either way, but the facing of group 1 deserves a look in play.

A test should pin down that after either Ready overload the two marks have opposite x and equal z, and that both rings have the same length and start at their own mark. After some updates with a moving lead, each pair of followers should have opposite x and the same z. It should also spawn one follower per group and confirm they are created on opposite sides. Finally, Ready(type, 7) with a roll of 2 should still give 8 followers, four in each group.

@@ -1,17 +1,19 @@
 /*
  * Runs two follower groups off one lead object made from enemyPrefab[11] just above the top of the
- * screen, and both groups read the same route ring. Ready sets an even follower count, splits it
- * equally between the groups, and places caution marks at the spawn x and at its mirror.
- * Afterwards appearPosition keeps the mirrored x, so CreateEnemy instantiates followers there
- * before Update moves them onto the route. Each Update places the j-th follower of both groups on
- * the same delayed point and records the lead position. Update returns false once nothing is left
- * to spawn and the lead object is gone.
+ * screen. Each group has its own route ring: group 0 follows the lead's path and group 1 follows
+ * that path mirrored about x = 0. Ready sets an even follower count, splits it equally between the
+ * groups, and places one caution mark where each group comes in. appearPosition stays at the
+ * lead's spawn point, and GetGroupPoint turns it into the spawn point of a group. Each Update
+ * places the j-th followers of the two groups on mirrored delayed points and records the lead
+ * position in both rings. Update returns false once nothing is left to spawn and the lead object
+ * is gone.
  */
 using UnityEngine;
 
 public class EnemyGroup16 : EnemyGroup
 {
 	private const int FRAME_INTERVAL = 10;
+	private const int MIRROR_GROUP = 1; //左右反転したルートを飛ぶグループ
 	private GameObject refGoastObject;
 	private GameObject[][] refEnemyObjects;
 	private Enemy[][] refEnemyScripts;
@@ -29,7 +31,7 @@
 
 	public override void Init()
 	{
-		// Two groups, but route holds a single ring that both groups share.
+		// Two groups, and route holds one ring for each of them.
 		enemyGroupNum = 2;
 	
 		appearTime = new float[enemyGroupNum];
@@ -37,8 +39,11 @@
 		appearTime[1] = 0.0f;
 		
 		int num = 10 * FRAME_INTERVAL + 1;//10*10+1 = 101
-		route = new Vector3[1][];//敵の数、初期化
-		route[0] = new Vector3[num];//101
+		route = new Vector3[enemyGroupNum][];//グループの数、初期化
+		for(int i = 0; i < enemyGroupNum; i++)
+		{
+			route[i] = new Vector3[num];//101
+		}
 
 		refEnemyObjects = new GameObject[enemyGroupNum][];
 		refEnemyScripts = new Enemy[enemyGroupNum][];
@@ -62,51 +67,7 @@
 	{
 		//敵生成前に生成
 		allNum  = FRAME_INTERVAL + Random.Range(0,3) * 2;//10 + 0~2 * 2 (１つのルート10このみ）
-		enemyType = type;
-		
-		enemyScript = new Enemy[enemyGroupNum];
-		
-		// Each group gets half of allNum, which is always even here; for example, 14 gives 7 per
-		// group.
-		enemyNum = new int[enemyGroupNum];
-			enemyNum[0] = (int)(allNum / enemyGroupNum);
-			enemyNum[1] = (int)(allNum / enemyGroupNum);
-		
-		startTime = Time.time;
-		
-		int num = (FRAME_INTERVAL * allNum + 1);
-		// The ring is doubled to (10*allNum+1)*2 slots. For example, allNum 12 gives 242 slots,
-		// far more than the deepest lag of (allNum/2)*10 + 1 = 61.
-		num = num*2;
-		
-		route = new Vector3[1][];
-		route[0] = new Vector3[num];
-		
-		for(int i = 0; i < enemyGroupNum; i++)
-		{
-			createNumbers[i] = 0;
-
-			refEnemyObjects[i] = new GameObject[enemyNum[i]];
-			refEnemyScripts[i] = new Enemy[enemyNum[i]];
-		}
-		frameCount = 0;
-		nextRouteId = 0;
-
-        float  LeftOfWorld;
-        float RightOfWorld;
-        float TopOfWorld;
-        LeftOfWorld = MyMath.GetScreenLeftOfWorld();
-        RightOfWorld = MyMath.GetScreenRightOfWorld();
-        TopOfWorld = MyMath.GetScreenTopOfWorld();
-
-	    appearPosition.x = Random.Range(LeftOfWorld, RightOfWorld);
-	    appearPosition.z = TopOfWorld + 1.0f;//zは上下
-	    appearPosition.y = 0.0f;
-		
-		for(int i = num, j = 0; j < i; j++)
-		{
-			route[0][j] = appearPosition;
-		}
+		SetUpGroups(type);
 		
 		if(refGoastObject != null)
 		{
@@ -123,12 +84,7 @@
 		refGoastScript.SetId(enemyId);//id
 
 		refGoastScript.SetFormation(null,13,0,changeTime,changeAngle);
-		GameManager.GetEnemyGenerator().Set_CautionMark(appearPosition);
-		
-		// Negating x mirrors the second mark about x = 0 and leaves appearPosition mirrored for
-		// CreateEnemy.
-		appearPosition.x *= -1f;
-		GameManager.GetEnemyGenerator().Set_CautionMark(appearPosition);
+		PlaceCautionMarks();
 
 	}
 	
@@ -139,48 +95,7 @@
 		// Rounds down to an even count so the two halves match. For example, num 7 with a roll of
 		// 2 gives 9, then 8.
 		allNum = allNum-allNum%2;
-		enemyType = type;
-		
-		enemyScript = new Enemy[enemyGroupNum];
-		
-		enemyNum = new int[enemyGroupNum];
-			enemyNum[0] = (int)(allNum / enemyGroupNum);
-			enemyNum[1] = (int)(allNum / enemyGroupNum);
-		
-		startTime = Time.time;
-		
-		int num2 = (FRAME_INTERVAL * allNum + 1);
-		num2 = num2*2;
-		
-		route = new Vector3[1][];
-		route[0] = new Vector3[num2];
-		
-		for(int i = 0; i < enemyGroupNum; i++)
-		{
-			createNumbers[i] = 0;
-
-			refEnemyObjects[i] = new GameObject[enemyNum[i]];
-			refEnemyScripts[i] = new Enemy[enemyNum[i]];
-		}
-		frameCount = 0;
-		nextRouteId = 0;
-
-        float  LeftOfWorld;
-        float RightOfWorld;
-        float TopOfWorld;
-        LeftOfWorld = MyMath.GetScreenLeftOfWorld();
-        RightOfWorld = MyMath.GetScreenRightOfWorld();
-        TopOfWorld = MyMath.GetScreenTopOfWorld();
-
-	    appearPosition.x = Random.Range(LeftOfWorld, RightOfWorld);
-	    appearPosition.z = TopOfWorld + 1.0f;//zは上下
-	    appearPosition.y = 0.0f;
-		
-		int routeNum = route[0].Length;
-		for(int i = 0; i < routeNum; i++)
-		{
-			route[0][i] = appearPosition;
-		}
+		SetUpGroups(type);
 		
 		if(refGoastObject != null)
 		{
@@ -203,11 +118,108 @@
 		refGoastScript.SetId(enemyId);//id
 
 		refGoastScript.SetFormation(null,13,0,changeTime,changeAngle);
-		GameManager.GetEnemyGenerator().Set_CautionMark(appearPosition);
-		
-		appearPosition.x *= -1f;
-		GameManager.GetEnemyGenerator().Set_CautionMark(appearPosition);
-
+		PlaceCautionMarks();
+
+	}
+
+	/// <summary>
+	/// Set-up shared by both Ready overloads. Call it once allNum is settled and before the lead
+	/// object is made, because the lead starts at the appearPosition chosen here.
+	/// </summary>
+	private void SetUpGroups(int type)
+	{
+		enemyType = type;
+		enemyScript = new Enemy[enemyGroupNum];
+		startTime = Time.time;
+		
+		// Each group gets half of allNum, which is always even here; for example, 14 gives 7 per
+		// group.
+		enemyNum = new int[enemyGroupNum];
+		for(int i = 0; i < enemyGroupNum; i++)
+		{
+			enemyNum[i] = allNum / enemyGroupNum;
+			createNumbers[i] = 0;
+
+			refEnemyObjects[i] = new GameObject[enemyNum[i]];
+			refEnemyScripts[i] = new Enemy[enemyNum[i]];
+		}
+		frameCount = 0;
+		nextRouteId = 0;
+
+		ChooseAppearPosition();
+		ResetRoutes();
+	}
+
+	/// <summary>
+	/// Picks the lead's spawn point: a random x on the screen, just above its top.
+	/// </summary>
+	private void ChooseAppearPosition()
+	{
+		float LeftOfWorld = MyMath.GetScreenLeftOfWorld();
+		float RightOfWorld = MyMath.GetScreenRightOfWorld();
+		float TopOfWorld = MyMath.GetScreenTopOfWorld();
+
+		appearPosition.x = Random.Range(LeftOfWorld, RightOfWorld);
+		appearPosition.z = TopOfWorld + 1.0f;//zは上下
+		appearPosition.y = 0.0f;
+	}
+
+	/// <summary>
+	/// Makes one ring per group, all of the same length, and fills each with the point where that
+	/// group comes in.
+	/// </summary>
+	private void ResetRoutes()
+	{
+		// The ring is doubled to (10*allNum+1)*2 slots. For example, allNum 12 gives 242 slots,
+		// far more than the deepest lag of (allNum/2)*10 + 1 = 61.
+		int num = (FRAME_INTERVAL * allNum + 1) * 2;
+		
+		route = new Vector3[enemyGroupNum][];
+		for(int i = 0; i < enemyGroupNum; i++)
+		{
+			Vector3 startPosition = GetGroupPoint(appearPosition, i);
+			
+			route[i] = new Vector3[num];
+			for(int j = 0; j < num; j++)
+			{
+				route[i][j] = startPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the lead position into the current slot of every ring, as each group sees it.
+	/// </summary>
+	private void RecordRoutes(Vector3 leadPosition)
+	{
+		leadPosition.y = 0.0f;//zは上下 位置固定
+		for(int i = 0; i < enemyGroupNum; i++)
+		{
+			route[i][nextRouteId] = GetGroupPoint(leadPosition, i);
+		}
+	}
+
+	/// <summary>
+	/// Turns a point on the lead's side into the matching point of a group. Only MIRROR_GROUP
+	/// differs: its x is mirrored about x = 0.
+	/// </summary>
+	private Vector3 GetGroupPoint(Vector3 point, int groupId)
+	{
+		if(groupId == MIRROR_GROUP)
+			point.x *= -1f;
+		
+		return point;
+	}
+
+	/// <summary>
+	/// Marks the point where each group comes in, group 0 first.
+	/// </summary>
+	private void PlaceCautionMarks()
+	{
+		for(int i = 0; i < enemyGroupNum; i++)
+		{
+			GameManager.GetEnemyGenerator().Set_CautionMark(GetGroupPoint(appearPosition, i));
+		}
 	}
 
 
@@ -301,22 +313,23 @@
 					if(id < 0)
 						id = routeNum + id;
 					
-					// Both groups use the same j offset on the same ring, so the j-th followers of
-					// the two groups get the same point. The groups differ only in the groupId+1
-					// passed to SetFormation.
+					// Both groups use the same j offset, each on its own ring, so the j-th
+					// followers of the two groups stay level with each other on opposite sides of
+					// x = 0.
 					int id2 = (id - ((j + 1) * FRAME_INTERVAL)) + routeNum;
 					id2 %= routeNum;
 					if(id2 < 0)
 						id2 = routeNum - 1 + id2;
 					
 					
+					// The mirrored group has no lead of its own, so both groups get the same one.
 					refEnemyScripts[i][j].refReaderObject = refGoastObject;
 					
-					refEnemyScripts[i][j].SetPosition(ref route[0][id2]);
+					refEnemyScripts[i][j].SetPosition(ref route[i][id2]);
 					refEnemyScripts[i][j].SetAttackFunc(-1,0);
 					// In this class followers fire only while their point's z is below
 					// attack_under_line.
-					if(is_shot && attack_under_line > route[0][id2].z)
+					if(is_shot && attack_under_line > route[i][id2].z)
 						if(Random.Range(0,weakly) == 0)
 							refEnemyScripts[i][j].SetAttackFunc(0,shot_type);
 					
@@ -336,8 +349,7 @@
 				nextRouteId = 0;
 				isOneLoop = true;
 			}
-			route[0][nextRouteId] = refGoastObject.transform.position;
-			route[0][nextRouteId].y = 0.0f;//zは上下 位置固定
+			RecordRoutes(refGoastObject.transform.position);
 			
 			// num counts followers still to spawn plus live followers in both groups. At zero the
 			// lead object is removed.
@@ -359,14 +371,15 @@
 
 
 	/// <summary>
-	/// Spawns at appearPosition, which Ready left at the mirrored x. SetFormation gets groupId+1,
-	/// so group 0 passes 1 and group 1 passes 2, along with that group's first follower.
+	/// Spawns at the group's own side of appearPosition, where its caution mark was placed.
+	/// SetFormation gets groupId+1, so group 0 passes 1 and group 1 passes 2, along with that
+	/// group's first follower.
 	/// </summary>
 	protected override Enemy CreateEnemy(int groupId)
 	{
 	    GameObject refObject;
 	    refObject = (GameObject)Instantiate(enemyPrefab[enemyType]);
-	    refObject.transform.position = appearPosition;
+	    refObject.transform.position = GetGroupPoint(appearPosition, groupId);
         refObject.transform.localScale = refObject.transform.localScale * 0.9f;
 	    
 	    refEnemyObjects[groupId][createNumbers[groupId]] = refObject;
